The tests for channels, compositions and conditional choices each run a whole series of assertions in one test, so the first wrong verdict hides every later one, and each assertion's text has to be typed twice. Every assertion there should be reported as its own case, with nothing checked today lost. The deadlock of the refused channel guard should also have its witness checked, and the missing sides of some rules need cases: an eventual buffered receive, the first channel array element, an event without hiding, the other branch of if and ifa, and guards that all fail.

The tests for channels, compositions and conditional choices share one shape: a constant holds a small model, and a run of assertion calls follows it in the same method. Each call appends one #assert to the constant, verifies it, and compares the result. Every call settles a separate rule of the language, yet the test runner sees only one test per method.

That matters because an xUnit assertion throws when it fails. If the verdict for Par() nonterminating goes wrong, the method stops there, and nothing is learned about Int() refines Par(), the declared alphabet of R, hiding, or the atomic block. Whoever reads the failure cannot tell whether only the parallel operator is broken or the whole group is, and has to fix one verdict to see the next.

The second awkwardness is that each assertion is spelled twice in one call, once behind #assert in the model and once as the name to look up. For At() |= [](x -> (!z U y)) that means two copies of a formula that have to agree to the character. A slip in one of them probably surfaces as a failed lookup rather than as a verdict, which points away from the real mistake.

Theories fit this well. The file already uses xUnit, the inputs are constant strings and an enum value, and the rows can carry the comments that explain each verdict. The model can stay where it is inside the method, so a row reads as assertion, verdict and trace, and the method body shrinks to one call. I keep the existing method names, since anyone filtering tests by name should still find them.

The alternative is to collect the failures within one method and report them together at the end. That would show all verdicts, but it needs bookkeeping of its own, and a thrown exception from verification would still need special handling. Another choice is a separate fact per assertion, which repeats the model or moves it up to the class. Rows avoid both, and the runner shows the assertion text as part of the case's name.

The common body becomes a small helper, Expect, next to Check. It builds the #assert text from the assertion, passes the same string as the name, and compares verdict and trace as one tuple. A null trace in a row means that only the verdict is compared, which it does by substituting the actual trace on the expected side. The actual trace is still in the failure text then, because the tuple that is printed contains it.

I want null to be used only where the present checks look at the verdict alone or where the witness is not the point. The temporal formulas are in that group: a counterexample for [] !out.1 may take one of several interleavings, and I have no grounds for fixing which. The nonterminating, reaches and refinement rows keep exactly the traces they compare today.

One verdict can be sharpened without guessing much. Q() deadlockfree takes only .Result today, so an INVALID with the witness <init -> c.1> would pass, although c!1 is precisely what the guard v > 2 must refuse. In the new row the expected trace is <init>, so that same outcome fails. The Ifb() check already expects <init> for a process that is stuck from the start, so the form of the text is known.

The channel test holds three different models, for synchronous, buffered and array channels, and a row cannot choose between constants declared inside a method. I split it into three theories, each with its own constant, and the synchronous one keeps the old name. That is also the better reading, because a broken buffer and a broken index are different faults.

Two checks do not fit a row because they expect an exception: P(2) indexing past a[2], and x++ leaving {0..2}. They become facts of their own with a model that contains just what they need. For the array I keep the process text as it is and the exact exception type; for the range error the message check stays word for word, and Up() moves out of the conditional model since nothing else there uses it.

With rows this cheap, the one-sided rules are worth completing. The buffer model shows that out.2 never happens and that out.1 can, but not that out.1 must: the sender puts 1 first, the receiver takes one message, and no process loops, so <> out.1 has to be VALID. For the array, P(0) checks the lowest index as P(1) checks the highest. And Int() |= [] !b has to be INVALID, which shows that it is the hiding in Hid() that makes the same formula hold.

The conditionals with an else are only ever seen taking their first branch. With x equal to 1, an if on x == 0 should take the τ step [if!((x == 0))] and then b, giving <init -> [if!((x == 0))] -> b -> terminate>. The label is the one NoElse() already expects; that an if with an else writes it the same way is an inference, and running the case has to confirm it. The ifa counterpart takes no τ step, so its trace is <init -> b -> terminate>.

Guards get the case where none holds. Guard() has one closed and one open branch, while a choice between [x == 0] and [x == 2] offers nothing at all when x is 1. Its deadlockfree check should be INVALID with <init>. This also guards against a failed condition being treated as Skip, as it is for an if without else, since that process would terminate instead of getting stuck.

On cost, each row verifies one assertion just as each call does today, so only the six added cases bring extra verification. The rows pass VerificationResultType through public test methods, which requires that enum to be public; it comes from a shared assembly, so it probably is, and the compiler will say so at once if not. What the result should pin down is simple: every earlier verdict, trace and exception is still checked, and each one is now reported without depending on its neighbours.

@@ -5,7 +5,9 @@
  * witness trace compared. Host serves the first way and Check the second. Check holds the
  * specification's shared-data lock while the assertion is initialised and started, and releases it
  * even when verification throws. The Counter model is shared by the host tests, while the later
- * tests build small models inline that each show one language rule.
+ * tests build small models inline that each show one language rule. The channel, composition and
+ * conditional rules are theories: each row is one assertion, which Expect appends to the model,
+ * so that every verdict is reported by itself.
  */
 using System;
 using OBLAVIK.Common;
@@ -176,6 +178,18 @@
             return (a.VerificationResult, AssertionBase.TraceToString(a.CounterExampleTrace));
         }
 
+        /// <summary>
+        /// Appends the assertion to the model, runs it and compares its verdict and witness trace.
+        /// The assertion is given once, in the parser's normalised form. A null trace means that
+        /// only the verdict is compared.
+        /// </summary>
+        static void Expect(string model, string assertion, VerificationResultType result, string trace)
+        {
+            var actual = Check(model + "#assert " + assertion + ";", assertion);
+            // Comparing the pair puts the actual trace into the failure text in either case.
+            Assert.Equal((result, trace ?? actual.Trace), actual);
+        }
+
         [Fact]
         public void TheExampleGeneratorsWriteModelsThatRun()
         {
@@ -195,83 +209,118 @@
             }
         }
 
-        [Fact]
-        public void ChannelsHandTheirValuesOver()
+        [Theory]
+        // c!3 and c?v meet in one step c.3, and the input's guard accepts 3. Both sides then end,
+        // so P terminates.
+        [InlineData("P() nonterminating", VerificationResultType.INVALID, "<init -> c.3 -> got.3 -> terminate>")]
+        // The sending side's program x = 1 runs within the synchronisation step, so set holds
+        // right after c.3.
+        [InlineData("P() reaches set", VerificationResultType.VALID, "<init -> c.3>")]
+        // Q only offers c!1, which the guard v > 2 refuses, so neither side can move from init.
+        [InlineData("Q() deadlockfree", VerificationResultType.INVALID, "<init>")]
+        public void ChannelsHandTheirValuesOver(string assertion, VerificationResultType result, string trace)
         {
             // a synchronous channel joins an output (here with its program) and an input in one
             // step c.v; the guard of an input tests the value
             const string Sync = "var x = 0;\nchannel c 0;\n#define set x == 1;\n"
                 + "P() = c!3{x = 1} -> Skip ||| c?[v > 2]v -> got.v -> Skip;\nQ() = c!1 -> Skip ||| c?[v > 2]v -> Skip;\n";
-            // c!3 and c?v meet in one step c.3, and the input's guard accepts 3. Both sides then
-            // end, so P terminates.
-            Assert.Equal((VerificationResultType.INVALID, "<init -> c.3 -> got.3 -> terminate>"), Check(Sync + "#assert P() nonterminating;", "P() nonterminating"));
-            // The sending side's program x = 1 runs within the synchronisation step, so set holds
-            // right after c.3.
-            Assert.Equal((VerificationResultType.VALID, "<init -> c.3>"), Check(Sync + "#assert P() reaches set;", "P() reaches set"));
-            // Q only offers c!1, which the guard v > 2 refuses, so neither side can move.
-            Assert.Equal(VerificationResultType.INVALID, Check(Sync + "#assert Q() deadlockfree;", "Q() deadlockfree").Result);
-
+            Expect(Sync, assertion, result, trace);
+        }
+
+        [Theory]
+        // The single receive takes the first message, 1, so out.1 can happen, out.2 never does,
+        // and every run comes to out.1 in the end.
+        [InlineData("P() |= [] !out.1", VerificationResultType.INVALID, null)]
+        [InlineData("P() |= [] !out.2", VerificationResultType.VALID, null)]
+        [InlineData("P() |= <> out.1", VerificationResultType.VALID, null)]
+        // R has no receiver, so its third send blocks on the full two-place buffer. Buffered sends
+        // appear as b!v in the trace.
+        [InlineData("R() deadlockfree", VerificationResultType.INVALID, "<init -> b!1 -> b!2>")]
+        public void BufferedChannelsKeepTheirOrderAndTheirSize(string assertion, VerificationResultType result, string trace)
+        {
             // a buffered channel keeps the order of its messages and holds no more than its size
             const string Buffer = "channel b 2;\nP() = b!1 -> b!2 -> Skip ||| b?x -> out.x -> Skip;\nR() = b!1 -> b!2 -> b!3 -> Skip;\n";
-            // The single receive takes the first message, 1, so out.1 can happen and out.2 never
-            // does.
-            Assert.Equal(VerificationResultType.INVALID, Check(Buffer + "#assert P() |= [] !out.1;", "P() |= [] !out.1").Result);
-            Assert.Equal(VerificationResultType.VALID, Check(Buffer + "#assert P() |= [] !out.2;", "P() |= [] !out.2").Result);
-            // R has no receiver, so its third send blocks on the full two-place buffer. Buffered
-            // sends appear as b!v in the trace.
-            Assert.Equal((VerificationResultType.INVALID, "<init -> b!1 -> b!2>"), Check(Buffer + "#assert R() deadlockfree;", "R() deadlockfree"));
-
-            // an element of a channel array by its index; an index past the array is an error
+            Expect(Buffer, assertion, result, trace);
+        }
+
+        [Theory]
+        // P(i) sends i into a[i] and reads the same value back, so got.i always happens, at the
+        // first index and at the last.
+        [InlineData("P(0) |= <> got.0", VerificationResultType.VALID, null)]
+        [InlineData("P(1) |= <> got.1", VerificationResultType.VALID, null)]
+        public void ChannelArraysAreReachedByIndex(string assertion, VerificationResultType result, string trace)
+        {
+            // an element of a channel array by its index
             const string Array = "channel a[2] 1;\nP(i) = a[i]!i -> a[i]?y -> got.y -> Skip;\n";
-            // P(1) sends 1 into a[1] and reads the same value back, so got.1 always happens.
-            Assert.Equal(VerificationResultType.VALID, Check(Array + "#assert P(1) |= <> got.1;", "P(1) |= <> got.1").Result);
+            Expect(Array, assertion, result, trace);
+        }
+
+        [Fact]
+        public void AnIndexPastTheChannelArrayIsAnError()
+        {
+            const string Model = "channel a[2] 1;\nP(i) = a[i]!i -> a[i]?y -> got.y -> Skip;\n";
             // a has indices 0 and 1 only, and the out-of-bounds exception propagates out of Check.
-            Assert.Throws<OBLAVIK.Common.Classes.Expressions.ExpressionClass.IndexOutOfBoundsException>(() => Check(Array + "#assert P(2) deadlockfree;", "P(2) deadlockfree"));
-        }
-
-        [Fact]
-        public void CompositionsSynchroniseOnSharedEventsTerminateTogetherAndHideEvents()
+            Assert.Throws<OBLAVIK.Common.Classes.Expressions.ExpressionClass.IndexOutOfBoundsException>(() => Check(Model + "#assert P(2) deadlockfree;", "P(2) deadlockfree"));
+        }
+
+        [Theory]
+        // a is P's alone. b needs both P and Q, then c is Q's. Both sides reach Skip and terminate
+        // as one event.
+        [InlineData("Par() nonterminating", VerificationResultType.INVALID, "<init -> a -> b -> c -> terminate>")]
+        // Interleaving lets Q do b alone at the start, and Par cannot do that.
+        [InlineData("Int() refines Par()", VerificationResultType.INVALID, "<init -> b>")]
+        // The declared alphabet of R shares only a: b happens alone, then both take a.
+        [InlineData("Left() nonterminating", VerificationResultType.INVALID, "<init -> b -> a -> terminate>")]
+        // Hidden events are τ, so b is never seen in Hid, while Int shows it.
+        [InlineData("Hid() |= [] !b", VerificationResultType.VALID, null)]
+        [InlineData("Int() |= [] !b", VerificationResultType.INVALID, null)]
+        // An atomic block, once started, is not interleaved: after x, z cannot come before y.
+        [InlineData("At() |= [](x -> (!z U y))", VerificationResultType.VALID, null)]
+        // In Int, after a, P's b can happen before Q's c.
+        [InlineData("Int() |= [](a -> (!b U c))", VerificationResultType.INVALID, null)]
+        public void CompositionsSynchroniseOnSharedEventsTerminateTogetherAndHideEvents(string assertion, VerificationResultType result, string trace)
         {
             // in || the events of both alphabets happen together, in ||| each alone
             const string Model = "P() = a -> b -> Skip;\nQ() = b -> c -> Skip;\nPar() = P() || Q();\nInt() = P() ||| Q();\n"
                 + "#alphabet R {a};\nR() = a -> Skip;\nLeft() = R() || (b -> a -> Skip);\n"
                 + "Hid() = Int() \\ {b};\nAt() = atomic{x -> y -> Skip} ||| z -> Skip;\n#define never false;\n";
-            // a is P's alone. b needs both P and Q, then c is Q's. Both sides reach Skip and
-            // terminate as one event.
-            Assert.Equal((VerificationResultType.INVALID, "<init -> a -> b -> c -> terminate>"), Check(Model + "#assert Par() nonterminating;", "Par() nonterminating"));
-            // Interleaving lets Q do b alone at the start, and Par cannot do that.
-            Assert.Equal((VerificationResultType.INVALID, "<init -> b>"), Check(Model + "#assert Int() refines Par();", "Int() refines Par()"));
-            // the declared alphabet of R shares only a: b happens alone, then both take a
-            Assert.Equal((VerificationResultType.INVALID, "<init -> b -> a -> terminate>"), Check(Model + "#assert Left() nonterminating;", "Left() nonterminating"));
-            // hidden events are τ; an atomic block, once started, is not interleaved
-            Assert.Equal(VerificationResultType.VALID, Check(Model + "#assert Hid() |= [] !b;", "Hid() |= [] !b").Result);
-            // Once x starts the atomic block, z cannot come before y.
-            Assert.Equal(VerificationResultType.VALID, Check(Model + "#assert At() |= [](x -> (!z U y));", "At() |= [](x -> (!z U y))").Result);
-            // In Int, after a, P's b can happen before Q's c.
-            Assert.Equal(VerificationResultType.INVALID, Check(Model + "#assert Int() |= [](a -> (!b U c));", "Int() |= [](a -> (!b U c))").Result);
-        }
-
-        [Fact]
-        public void ConditionalChoicesFollowTheValuation()
+            Expect(Model, assertion, result, trace);
+        }
+
+        [Theory]
+        // if takes a τ step to the branch, labelled if where the condition holds and if! where it
+        // does not.
+        [InlineData("If() nonterminating", VerificationResultType.INVALID, "<init -> [if((x == 1))] -> a -> terminate>")]
+        [InlineData("IfOther() nonterminating", VerificationResultType.INVALID, "<init -> [if!((x == 0))] -> b -> terminate>")]
+        // Without else the branch is Skip, so the τ step leads straight to termination.
+        [InlineData("NoElse() nonterminating", VerificationResultType.INVALID, "<init -> [if!((x == 0))] -> terminate>")]
+        // ifa takes no τ step, whichever branch it goes to.
+        [InlineData("Ifa() nonterminating", VerificationResultType.INVALID, "<init -> a -> terminate>")]
+        [InlineData("IfaOther() nonterminating", VerificationResultType.INVALID, "<init -> b -> terminate>")]
+        // ifb waits until its condition holds, and x never changes here, so the process is stuck
+        // at init.
+        [InlineData("Ifb() deadlockfree", VerificationResultType.INVALID, "<init>")]
+        // case takes the first condition that holds.
+        [InlineData("Case() nonterminating", VerificationResultType.INVALID, "<init -> [case((x == 1))] -> b -> terminate>")]
+        // A guard offers its process where it holds and adds no τ step: only [one] is enabled.
+        [InlineData("Guard() nonterminating", VerificationResultType.INVALID, "<init -> b -> terminate>")]
+        // Where no guard holds nothing is offered, and the choice does not end like Skip.
+        [InlineData("Closed() deadlockfree", VerificationResultType.INVALID, "<init>")]
+        public void ConditionalChoicesFollowTheValuation(string assertion, VerificationResultType result, string trace)
         {
             const string Model = "var x : {0..2} = 1;\n#define one x == 1;\n"
                 + "If() = if (x == 1) { a -> Skip } else { b -> Skip };\nNoElse() = if (x == 0) { a -> Skip };\n"
                 + "Ifa() = ifa (x == 1) { a -> Skip } else { b -> Skip };\nIfb() = ifb (x == 0) { a -> Skip };\n"
                 + "Case() = case { x == 0: a -> Skip x == 1: b -> Skip default: c -> Skip };\nGuard() = [x == 0] a -> Skip [] [one] b -> Skip;\n"
-                + "Up() = up{x++} -> Up();\n";
-            // if takes a τ step to the branch, without else the branch is Skip; ifa takes none; ifb waits
-            Assert.Equal((VerificationResultType.INVALID, "<init -> [if((x == 1))] -> a -> terminate>"), Check(Model + "#assert If() nonterminating;", "If() nonterminating"));
-            // With x equal to 1, the condition fails and there is no else, so the τ step labelled
-            // if! leads straight to termination.
-            Assert.Equal((VerificationResultType.INVALID, "<init -> [if!((x == 0))] -> terminate>"), Check(Model + "#assert NoElse() nonterminating;", "NoElse() nonterminating"));
-            Assert.Equal((VerificationResultType.INVALID, "<init -> a -> terminate>"), Check(Model + "#assert Ifa() nonterminating;", "Ifa() nonterminating"));
-            // ifb waits until its condition holds, and x never changes here, so the process is
-            // stuck at init.
-            Assert.Equal((VerificationResultType.INVALID, "<init>"), Check(Model + "#assert Ifb() deadlockfree;", "Ifb() deadlockfree"));
-            // case takes the first condition that holds; a guard offers its process where it holds
-            Assert.Equal((VerificationResultType.INVALID, "<init -> [case((x == 1))] -> b -> terminate>"), Check(Model + "#assert Case() nonterminating;", "Case() nonterminating"));
-            // Only the [one] branch is enabled, and a guard adds no τ step.
-            Assert.Equal((VerificationResultType.INVALID, "<init -> b -> terminate>"), Check(Model + "#assert Guard() nonterminating;", "Guard() nonterminating"));
+                + "IfOther() = if (x == 0) { a -> Skip } else { b -> Skip };\nIfaOther() = ifa (x == 0) { a -> Skip } else { b -> Skip };\n"
+                + "Closed() = [x == 0] a -> Skip [] [x == 2] b -> Skip;\n";
+            Expect(Model, assertion, result, trace);
+        }
+
+        [Fact]
+        public void AVariableThatLeavesItsRangeIsAnError()
+        {
+            const string Model = "var x : {0..2} = 1;\nUp() = up{x++} -> Up();\n";
             // a variable that leaves its declared range is an error
             Exception error = Assert.ThrowsAny<Exception>(() => Check(Model + "#assert Up() deadlockfree;", "Up() deadlockfree"));
             Assert.Contains("Variable x's current value 3 is out of the range {0..2}", error.Message);
